The game panel can only play the story it picks when it wakes: the test data, or GameManager's current story, always from the first action. Other screens cannot hand it a particular story, such as a side scene or a replay, or start one part-way in. Callers need a way to show the panel with a given story and starting action. When such a story ends, it must not be reported to GameManager as the finished main story. Play should go back to GameManager's current story instead. Existing callers of Show must behave exactly as today.

Today the panel decides in Awake what to play. In test mode with test data it takes GameConfig.s_testData. Otherwise it takes GameManager's current story when that story has data. Either way it sets m_bwaitStart, and Update later calls m_showPanel.StartReview(m_data, 0). The only caller of Show in the game is the game scene, which calls it with no arguments. The start index is hard-coded to 0, and nothing outside the class can replace m_data. A screen that wants to play a specific story, or resume one at a later action, has no entry point at all.

The need comes from the panel's own job, not a general gap. It owns the show-panel instance, so it is the natural place to accept "play this story from action N". I want a public PlayStory(StoryData, int) that stores the data and a clamped start index, and sets m_bwaitStart. I also want a static Show(StoryData, int) overload that shows the panel and then calls PlayStory on it. The parameterless Show stays as it is, so the game scene and the tests that only check the panel is shown keep the same behaviour.

Timing works because the story is started from Update, not from Awake. The panel manager probably instantiates the prefab synchronously, so Awake has already queued its default story by the time Show returns. Calling PlayStory right after simply replaces m_data before the first Update runs, and only the requested story starts. If the panel is already open, ShowPanel_PFBPath probably returns the existing instance. In that case PlayStory queues the new story, and the next Update restarts the show panel with it. That seems the right meaning of "show this story". I still have to check how StartReview behaves when called during a running review.

The subtle part is what happens when a handed-in story ends. EV_SEStopReview currently calls GameManager.Instance.StoryFinished() in normal play. For a story GameManager never started, that would advance the main flow wrongly. So the panel remembers whether m_data came from PlayStory, in a flag that PlayStory sets. On stop, such a story skips StoryFinished, clears the flag and falls back to GameManager's current story if it has data. The test-mode branch stays first and unchanged, so a handed-in story in test mode still returns to the start scene.

Reading GameManager's current story now happens in three places: Awake, the normal stop path and the new fallback path. I am pulling that check into one private QueueCurrentStory helper. It sets m_data, resets m_startIndex to 0, clears the external flag and sets m_bwaitStart, all only when the story has data. Otherwise it leaves everything alone, exactly like the current condition. Awake's second branch becomes a plain else that calls the helper. This is equivalent, because the old else-if had no further branch.

Some edge cases. PlayStory ignores a null story rather than setting the flag with nothing to play. A negative start index is clamped with Mathf.Max to 0. UnityEngine is already imported, so no new using is needed. An index past the end of the story is left to StartReview, which probably owns the action list. The field comment on m_bwaitStart still holds, since every path that replaces m_data also sets it.

Two examples. Take Show(sideStory, 3) in normal play. Today this call cannot exist, and the panel would play GameManager's story from action 0. With the new lines, Update calls StartReview(sideStory, 3). When the stop event arrives, StoryFinished is not called, and if GameManager's current story has data, that story is queued from 0. Now take the plain Show() in normal play ending a story. Both today and afterwards, StoryFinished runs, the refreshed current story is queued, and Update starts it at index 0.

A test should pin down a few things. Show(data, 2) makes the first Update start the review at index 2. A stop event after a handed-in story does not advance GameManager. Plain Show() followed by a stop still calls StoryFinished and starts the next story from 0.

@@ -20,9 +20,39 @@
     /// </summary>
     bool m_bwaitStart;
     StoryData m_data;
+    /// <summary>
+    /// Action index the queued story starts from; 0 unless PlayStory asked for another one.
+    /// </summary>
+    int m_startIndex;
+    /// <summary>
+    /// True while m_data was handed in through PlayStory rather than taken from GameConfig or
+    /// GameManager.
+    /// </summary>
+    bool m_bExternalStory;
     public static GamePanel Show()
     {
         return PanelManager.Instance.ShowPanel_PFBPath<GamePanel>("Panels/GamePanel", PanelConfig.E_PanelLayer.layer_gameUI, panelName);
+    }
+
+    public static GamePanel Show(StoryData data, int startIndex)
+    {
+        GamePanel panel = Show();
+        if (panel != null)
+            panel.PlayStory(data, startIndex);
+        return panel;
+    }
+
+    /// <summary>
+    /// Queues the given story for the next Update, starting at startIndex (negative values start at 0).
+    /// </summary>
+    public void PlayStory(StoryData data, int startIndex)
+    {
+        if (data == null)
+            return;
+        m_data = data;
+        m_startIndex = Mathf.Max(0, startIndex);
+        m_bExternalStory = true;
+        m_bwaitStart = true;
     }
 
     public static void Hide()
@@ -48,10 +78,9 @@
             // GameManager's story.
             GameConfig.s_testData = null;
         }
-        else if (GameManager.Instance.m_currentStoryData != null && GameManager.Instance.m_currentStoryData.data != null)
+        else
         {
-            m_data = GameManager.Instance.m_currentStoryData.data;
-            m_bwaitStart = true;
+            QueueCurrentStory();
         }
     }
 
@@ -69,16 +98,33 @@
             GameConfig.s_bTestGame = false;
             SceneManager.StartScene(SceneManager.SceneName.StartScene);
         }
+        else if (m_bExternalStory)
+        {
+            // A story handed in through PlayStory is not GameManager's, so StoryFinished is not
+            // called for it; playback falls back to GameManager's current story, if it has data.
+            m_bExternalStory = false;
+            QueueCurrentStory();
+        }
         else
         {
             // After StoryFinished, GameManager's current story is read again; if it has data, that
             // data is queued for the next Update, and otherwise nothing new starts.
             GameManager.Instance.StoryFinished();
-            if (GameManager.Instance.m_currentStoryData != null && GameManager.Instance.m_currentStoryData.data != null)
-            {
-                m_data = GameManager.Instance.m_currentStoryData.data;
-                m_bwaitStart = true;
-            }
+            QueueCurrentStory();
+        }
+    }
+
+    /// <summary>
+    /// Queues GameManager's current story from its first action, if it has data.
+    /// </summary>
+    void QueueCurrentStory()
+    {
+        if (GameManager.Instance.m_currentStoryData != null && GameManager.Instance.m_currentStoryData.data != null)
+        {
+            m_data = GameManager.Instance.m_currentStoryData.data;
+            m_startIndex = 0;
+            m_bExternalStory = false;
+            m_bwaitStart = true;
         }
     }
 
@@ -87,7 +133,7 @@
         if (m_bwaitStart && m_data != null)
         {
             m_bwaitStart = false;
-            m_showPanel.StartReview(m_data, 0);
+            m_showPanel.StartReview(m_data, m_startIndex);
         }
     }
 }
